Debugging a procedure only works when the script file is named exactly SCHEMA.PROCEDURE.sql. A file with no dot in its name makes the debug command throw. A name like calc_total.sql is read as schema "calc_total" and procedure "sql", and the command then does nothing. In both cases the user gets no explanation. The debug command should work out which procedure to debug from the script's own CREATE PROCEDURE statement whenever the file name doesn't give it. When it finds no matching procedure, or more than one, it should tell the user instead of doing nothing.

Today Debug takes everything after the last backslash of the script path and splits it on dots. Element 0 becomes the schema and element 1 the procedure name. The comment above those lines already admits the first weakness: a file name without a dot makes Split('.')[1] throw IndexOutOfRangeException. From the menu handler that calls Debug directly, that exception escapes with nothing around it. The second weakness is quieter. A file named debugme.sql splits into "debugme" and "sql", so the SYS.PROCEDURES query looks for schema debugme and procedure sql. It finds no rows, and the check on reader == null || !reader.HasRows returns without a word. The user presses debug and nothing happens.

The script itself usually says which procedure it defines. A script worth debugging normally carries a CREATE PROCEDURE header, qualified or not, with quoted or unquoted identifiers. So I want the file-name convention to remain the first choice, because it works today for everyone who follows it. I also want the header of the script to be the fallback whenever the file name does not have the SCHEMA.NAME.ext shape.

I considered reversing the priority and trusting the header first, since it is the real definition. That would change which procedure gets debugged for people who deliberately name files after the target and keep other text in them. Keeping the file name first means every file name with at least three dot-separated parts that works today behaves exactly as before. I also considered keeping the old two-part reading for names like MYSCHEMA.MYPROC with no extension. But two parts cannot be told apart from MYPROC.sql. So I require at least three dot-separated parts, with non-empty schema and name, before the file name is believed. A two-part name now falls back to the header. If the header is missing, the user gets a message instead of a lookup that almost certainly misses.

For the header I use a case-insensitive regular expression held in a static field. It accepts CREATE PROCEDURE and CREATE OR REPLACE PROCEDURE, then an optional schema followed by a dot, then the name. Each identifier is either a double-quoted run without quotes inside it or a plain identifier made of letters, digits, underscore, # and $. Only the first match counts. The schema group simply fails to match when the name is unqualified. This needs System.Text.RegularExpressions, and I read the text through the active view's TextBuffer.CurrentSnapshot. That keeps the new accessor right next to GetSQLScriptFilePath, which already goes through the same view.

Identifiers from the header need normalising before they reach SYS.PROCEDURES. The database stores unquoted names in upper case and quoted names verbatim. So I strip the quotes from a quoted identifier and upper-case an unquoted one. Names taken from the file name are passed through unchanged, as they are now, so existing users see no difference there.

An unqualified header such as CREATE PROCEDURE calc_total leaves procschema null. I don't guess the current schema of the connection; that would need information this class does not have. Instead I look the procedure up by PROCEDURE_NAME alone and select SCHEMA_NAME. If exactly one row comes back, its schema becomes procschema. If a second row exists, the name is ambiguous and I tell the user to qualify it in the CREATE PROCEDURE statement. When a schema is known, the query adds the SCHEMA_NAME condition. Both literals keep the existing doubling of single quotes, so the quoting behaviour is unchanged.

The existence check changes shape. HasRows alone cannot tell me the schema or spot a duplicate, so I use Read and GetString(0) on the HanaDataReader. These are the ordinary data reader members. All of this stays inside the using block, so the connection is still open while the reader is consumed, just as the HasRows check is today. A null reader still means the open failed. That path stays silent as before, since that failure is probably already reported where the reader is produced. Only the no-row and two-row outcomes gain a message box. The message boxes use the same System.Windows.Forms.MessageBox.Show call and the same "Error!" caption that the launch code already uses. InvokeSQLDebugger itself is untouched and still receives schema, name, file path and connection string in the same form.

Take C:\work\MYSCHEMA.MYPROC.sql. Today it yields MYSCHEMA and MYPROC, and if the procedure exists the debugger starts. Under the new lines the file name splits into three parts. The same two values are taken, the query asks for PROCEDURE_NAME='MYPROC' AND SCHEMA_NAME='MYSCHEMA', and the single returned schema is MYSCHEMA again. The debugger starts with bstrExe "MYSCHEMA.MYPROC", exactly as today.

Now take C:\work\debugme.sql whose text begins with CREATE PROCEDURE "Sales".calc_total (IN a INT). Today the lookup is for schema debugme and name sql, and nothing happens. Under the new lines the file name has only two parts, so the header is parsed. The schema is Sales with the quotes removed and its case kept, and the name is CALC_TOTAL because it is unquoted. The lookup then succeeds if that procedure exists, and the debugger is launched on Sales.CALC_TOTAL. A file named C:\work\scratch with no dot no longer throws. It falls back to the header, and if there is none the user is told that the procedure could not be determined.

There are edge cases I accept. A CREATE PROCEDURE inside a comment above the real header would win, because only the first match is used. A quoted identifier with an escaped doubled quote inside it is not matched by the quoted alternative, so such a name won't be read correctly from the header. A file name like A..sql splits into three parts, but its name part is empty. I treat that as not matching the convention and fall back to the header rather than querying for an empty name. Path handling still splits on the backslash only, as before.

The header comment at the top of the class describes Debug as taking schema and name from the file name and stopping quietly when nothing matches. Both statements become false, so I rewrite it to describe the two sources and the messages. The long comment about the IndexOutOfRangeException also goes. In its place I write a comment that explains the fallback with the MYSCHEMA.MYPROC example. The comment beside the null-reader check now speaks only of the failed open.

A test should pin down the parsing helpers separately from the debugger. One case is a three-part file name giving its first two parts. Another is that one-part and two-part names, and names with an empty part, are rejected. For the header, a test should cover quoted schema and name keeping their case and unquoted ones being upper-cased. It should also check that CREATE OR REPLACE is recognised, that an unqualified header leaves the schema null, and that a script without a header is rejected. The lookup behaviour is worth a separate check: zero rows and two rows each stop before InvokeSQLDebugger, and one row fills in a missing schema.

@@ -1,12 +1,15 @@
 /*
- * Starts the debugger on a stored procedure whose schema and name are taken from the active
- * script's file name. Debug first looks the pair up in SYS.PROCEDURES over a fresh connection
- * built from the current connection string, and stops quietly when nothing matches. Otherwise
+ * Starts the debugger on a stored procedure. Its schema and name are taken from the active
+ * script's file name when that name has the form SCHEMA.NAME.ext, and otherwise from the first
+ * CREATE PROCEDURE statement in the script, where an unqualified name is looked up by name alone.
+ * Debug checks the procedure in SYS.PROCEDURES over a fresh connection built from the current
+ * connection string and tells the user when no procedure, or more than one, matches. Otherwise
  * InvokeSQLDebugger fills one launch record for a custom debug engine and passes it to the shell
  * debugger through unmanaged memory.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -17,6 +20,17 @@
 {
     class DebugHandler
     {
+        // Matches a procedure header such as CREATE PROCEDURE "MYSCHEMA"."MYPROC" or
+        // CREATE OR REPLACE PROCEDURE MYPROC; the schema group fails when the name is unqualified.
+        private static readonly Regex ProcedureHeader = new Regex(
+            @"\bCREATE\s+(?:OR\s+REPLACE\s+)?PROCEDURE\s+(?:(?<schema>""[^""]+""|[A-Za-z_][A-Za-z0-9_#$]*)\s*\.\s*)?(?<name>""[^""]+""|[A-Za-z_][A-Za-z0-9_#$]*)",
+            RegexOptions.IgnoreCase);
+
+        internal string GetSQLScriptText()
+        {
+            return EditorMenuPackage._instance.GetActiveWpfView().TextBuffer.CurrentSnapshot.GetText();
+        }
+
         internal string GetSQLScriptFilePath()
         {
             return EditorMenuPackage._instance.GetActiveWpfView().TextBuffer.Properties
@@ -27,24 +41,49 @@
         {
             var connString = HdbToolbarCommandsProvider.GlobalProvider().CurrentConnection.ConnectionString;
             var filePath = GetSQLScriptFilePath();
-            // For C:\work\MYSCHEMA.MYPROC.sql, fileName is MYSCHEMA.MYPROC.sql, giving schema
-            // MYSCHEMA and name MYPROC; a file name with no dot makes Split('.')[1] throw
-            // IndexOutOfRangeException.
-            var fileName = filePath.Substring(filePath.LastIndexOf('\\') + 1);
-            var procschema = fileName.Split('.')[0];
-            var procname = fileName.Split('.')[1];
+            string procschema;
+            string procname;
+            // For C:\work\MYSCHEMA.MYPROC.sql the file name gives schema MYSCHEMA and name MYPROC.
+            // Any other file name, such as MYPROC.sql or one without a dot, falls back to the
+            // CREATE PROCEDURE statement of the script; procschema stays null when that statement
+            // names no schema.
+            if (!TryGetProcedureFromFileName(filePath, out procschema, out procname)
+                && !TryGetProcedureFromScript(GetSQLScriptText(), out procschema, out procname))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The procedure to debug could not be determined. Name the script SCHEMA.PROCEDURE.sql or start it with a CREATE PROCEDURE statement.",
+                    "Error!");
+                return;
+            }
 
             HanaDataReader reader = null;
             // call the procedure to see if that one already existed
             using (var conn = new HanaConnection(connString))
             {
                 // Single quotes are doubled so that each name stays inside its SQL string literal.
-                string str = $"SELECT * FROM SYS.PROCEDURES WHERE SCHEMA_NAME='{procschema.Replace("'", "''")}' AND PROCEDURE_NAME='{procname.Replace("'", "''")}'";
+                string str = $"SELECT SCHEMA_NAME FROM SYS.PROCEDURES WHERE PROCEDURE_NAME='{procname.Replace("'", "''")}'";
+                if (procschema != null)
+                    str += $" AND SCHEMA_NAME='{procschema.Replace("'", "''")}'";
                 reader = HdbsqlExecutor.ExecuteRead(conn, str);
-                // A null reader comes from a failed open; no rows means the procedure does not
-                // exist, and in either case no debugger is launched.
-                if (reader == null || !reader.HasRows)
+                // A null reader comes from a failed open, and no debugger is launched.
+                if (reader == null)
                     return;
+                var displayName = procschema == null ? procname : procschema + "." + procname;
+                if (!reader.Read())
+                {
+                    System.Windows.Forms.MessageBox.Show("The procedure " + displayName + " does not exist.", "Error!");
+                    return;
+                }
+                // An unqualified name takes its schema from the only procedure of that name.
+                var foundSchema = reader.GetString(0);
+                if (reader.Read())
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "More than one procedure is named " + procname + "; qualify it with its schema in the CREATE PROCEDURE statement.",
+                        "Error!");
+                    return;
+                }
+                procschema = foundSchema;
             }
 
             InvokeSQLDebugger(connString, filePath, procschema, procname);
@@ -106,5 +145,30 @@
                 }
             }
         }
+
+        private static bool TryGetProcedureFromFileName(string filePath, out string procschema, out string procname)
+        {
+            var fileName = filePath.Substring(filePath.LastIndexOf('\\') + 1);
+            var parts = fileName.Split('.');
+            procschema = parts.Length >= 3 ? parts[0] : null;
+            procname = parts.Length >= 3 ? parts[1] : null;
+            return !string.IsNullOrEmpty(procschema) && !string.IsNullOrEmpty(procname);
+        }
+
+        private static bool TryGetProcedureFromScript(string script, out string procschema, out string procname)
+        {
+            var match = ProcedureHeader.Match(script);
+            procschema = match.Groups["schema"].Success ? NormalizeIdentifier(match.Groups["schema"].Value) : null;
+            procname = match.Success ? NormalizeIdentifier(match.Groups["name"].Value) : null;
+            return match.Success;
+        }
+
+        // Quoted identifiers keep their case without the quotes; unquoted ones are stored in upper case.
+        private static string NormalizeIdentifier(string identifier)
+        {
+            if (identifier.Length >= 2 && identifier.StartsWith("\"") && identifier.EndsWith("\""))
+                return identifier.Substring(1, identifier.Length - 2);
+            return identifier.ToUpperInvariant();
+        }
     }
 }
